The pre-consolidation stress tests only cover failure paths, and they do so loosely. The mixed-fault test collects every message from the full validator and checks that each expected text appears somewhere. It cannot tell whether a single fault yields one message or several, or whether a fault picks up a message meant for another. Nothing checks the quiet paths either: a correct stress inside a layer, or a profile with no undrained layers and no stresses. Please add cases that test each fault on its own, and that show valid and unneeded stress lists produce no results at all.

The file builds a test dike and uses `UndrainedCover` to switch its clay cover to the undrained shear-strength model. This makes pre-consolidation stresses mandatory. Three facts follow from that. An empty list gives a single warning naming `PreconsolidationStresses`. A layer without soil gives a single error. A list with three faulty stresses gives texts that contain the three expected messages and do not contain the no-data warning.

The third test is the weak one. It puts a stress above the surface (z 2 at x 40, where the surface is at 0), one on a layer top (z -3) and one with a NaN value into the same list. It then runs the whole `Validator` over the model and checks the texts only with `Assert.Contains` and `Assert.DoesNotContain`. So if the stress at z 2 also triggered the boundary message, the test would still pass. The same is true if the boundary check fired for every stress, or if each fault were reported twice. The coupling is real: the boundary message does not name a coordinate, so any of the three stresses could produce it. The set of messages is covered, but the link from each fault to its message is not.

The other gap is the absence of any positive case. Every test begins by making stresses required and then breaking something. No test shows that the stress validator stays silent once the input is right. No test shows that a profile which never needed stresses is left alone. A regression where the no-data warning fires for every profile, or where a correct stress is flagged as lying on a boundary, would slip through this file unnoticed.

My plan is to keep the existing mixed test as it is. It still shows that the faults can sit side by side and that a non-empty list removes the no-data warning. Beside it I add a theory that puts exactly one faulty stress into the list and runs `PreConsolidationStressListValidator` directly. With one stress per run, `Assert.Single` pins down both the count and the text. The three inline cases reuse the coordinates the mixed test already relies on: z 2 with value 50, z -3 with value 50, and z -1 with NaN, all at x 40. The NaN needs no special handling in the attribute, because `double.NaN` is a constant. I run the single validator rather than the full `Validator` so that results from other validators in the model cannot add to the count. The first and third tests already use the validator this way. I assume, with good reason, that the full validator simply collects its output, so the texts match.

Two facts tests cover the silent cases. The first adds one stress at (40, -1) with value 50 to the undrained cover and asserts that the result list is empty. I picked -1 because the existing test treats that point as a valid location whose only fault is the missing value: it sits below the surface and is not the -3 layer top. The second builds the dike without `UndrainedCover` and asserts that an empty stress list gives no results. The helper's comment says that switching the cover to undrained is what makes stresses required, so the plain dike probably has no undrained layers. If the fixture ever gains one, this test will point at the change instead of passing by accident.

To keep the new tests short and their coordinates in one place, I add a small `AddStress` helper next to `UndrainedCover`. It places a stress at x 40 with a given z and value, and its comment states the surface height there. I leave the existing mixed test's explicit object initialisers alone, since rewriting them would add nothing to its checks. The header comment currently lists only empty lists, faulty stresses and soil-less layers, so I extend it to mention the valid stress and the drained profile.

Take the input z 2 with value 50 as an example. Today it is only known that the text "A pre-consolidation stress of profile Test dike lies above the surface line." appears somewhere among the output of three stresses. In the new theory it must be the one and only result. Now take z -1 with value NaN. Today "The pre-consolidation stress at (40, -1) has no value." must appear among several messages. In the new theory it must appear alone, which also shows that a NaN stress is not counted as lying on a boundary.

For the valid stress, the current file says nothing about (40, -1, 50). The new test requires an empty sequence: no above-surface message, no boundary message, no missing-value message, and no no-data warning, because the list is not empty.

None of this changes what the validator does. It only tightens what the tests pin down. The existing assertions stay as they are: the warning type and the invalid property in the first test, the `Contains` checks and the `DoesNotContain` check in the mixed test, and the error type and text prefix in the soil-less test. The only imports needed are xUnit and the data namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the validation of pre-consolidation stresses, which is needed when a layer uses the
  * undrained shear-strength model. A shared helper makes the clay cover of the test dike undrained.
- * Each test then leaves the stress list empty, fills it with faulty stresses or removes the soil
- * of a layer, and compares the results with the expected messages and types.
+ * Each test then leaves the stress list empty, fills it with faulty or valid stresses or removes
+ * the soil of a layer, and compares the results with the expected messages and types. A drained
+ * profile, which needs no stresses, is checked to give no results at all.
  */
 using System.Linq;
 using Quarovan.WTIStability.Data.Geo;
@@ -24,6 +25,14 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds a stress at x 40, where the surface is at 0 and a layer top lies at z -3.
+        /// </summary>
+        private static void AddStress(StabilityModel model, double z, double value)
+        {
+            model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 40, Z = z, StressValue = value });
+        }
+
         [Fact]
         public void Validate_UndrainedLayerWithoutStresses_WarnsThatThereIsNoData()
         {
@@ -35,6 +44,15 @@
             Assert.Equal("Profile Test dike has no pre-consolidation stresses, which its undrained layers need.", result.Text);
             // The result names the stress list property as the invalid one.
             Assert.Equal("PreconsolidationStresses", result.InvalidProperties.Single());
+        }
+
+        [Fact]
+        public void Validate_DrainedProfileWithoutStresses_GivesNoResults()
+        {
+            // Without undrained layers the stresses are not needed, so an empty list is fine.
+            var model = new TestDike().Build();
+
+            Assert.Empty(new PreConsolidationStressListValidator(model).Validate());
         }
 
         [Fact]
@@ -58,6 +76,21 @@
             Assert.DoesNotContain(texts, t => t.StartsWith("Profile Test dike has no"));
         }
 
+        [Theory]
+        [InlineData(2.0, 50.0, "A pre-consolidation stress of profile Test dike lies above the surface line.")]
+        [InlineData(-3.0, 50.0, "A pre-consolidation stress of profile Test dike lies on a layer boundary.")]
+        [InlineData(-1.0, double.NaN, "The pre-consolidation stress at (40, -1) has no value.")]
+        public void Validate_SingleFaultyStress_IsReportedExactlyOnce(double z, double value, string expected)
+        {
+            var model = UndrainedCover();
+            // With a single stress in the list, each fault must give its own message and no other.
+            AddStress(model, z, value);
+
+            var result = Assert.Single(new PreConsolidationStressListValidator(model).Validate());
+
+            Assert.Equal(expected, result.Text);
+        }
+
         [Fact]
         public void Validate_LayerWithoutSoil_CannotBeChecked()
         {
@@ -71,5 +104,15 @@
             Assert.Equal(ValidationResultType.Error, result.MessageType);
             Assert.StartsWith("The pre-consolidation stresses of profile Test dike can not be checked", result.Text);
         }
+
+        [Fact]
+        public void Validate_StressInsideALayer_GivesNoResults()
+        {
+            var model = UndrainedCover();
+            // z -1 lies below the surface and off the layer boundaries, and the value is set.
+            AddStress(model, -1, 50);
+
+            Assert.Empty(new PreConsolidationStressListValidator(model).Validate());
+        }
     }
 }
